The HMI scripting vocabulary is a set of flat lists. Code that needs to know what an action acts on, such as a screen, a value or a component, has to keep its own list of action types, and such lists drift when an action is added. Variable types and action argument types cover the same four kinds of value in different orders, so a cast between them silently picks the wrong type. The model should answer both questions itself, in both directions for the types, and reject undefined values. Existing members, their order and their numeric values must stay as they are.

The scripting model describes actions and the values they take, but only as names. HmiActionType is documented as the kind of step an action performs, and nothing next to it says what each step works on. HmiVariableType and HmiActionArgumentType are two separate enums, and nothing connects them. Anyone who needs either relationship has to write it down somewhere else.

That already happens for actions. ProjectReferenceIndex keeps a private array of the five action types that it treats as screen actions: NavigateScreen, OpenFaceplate, OpenPopup, TogglePopup and ClosePopup. The array is right today, but it has no tie to the enum. If someone adds another action that opens a screen, the compiler has no reason to point at that array, and references from the new action would probably go missing without any sign.

The type enums hide a sharper trap. HmiVariableType starts with Boolean and ends with String, while HmiActionArgumentType starts with String and ends with Double. Both hold the same four names, so a cast looks harmless and compiles. But HmiVariableType.Boolean is 0, and 0 as an argument type is String. HmiVariableType.String is 3, and 3 as an argument type is Double. In fact none of the four lines up, so a cast is wrong for every member.

The tempting repair is to reorder one enum so that the numbers agree. I reject that. The numeric values may be stored in project files or passed around as integers, which I would have to check, and reordering would also change the sequence in any list built by enumerating the members. It would also leave the cast as an unwritten contract that the next inserted member breaks again. An explicit mapping by name costs a few lines and does not care about order.

So I add ToArgumentType on HmiVariableType and ToVariableType on HmiActionArgumentType, each a switch expression over the four names. With them, HmiVariableType.Boolean gives HmiActionArgumentType.Boolean where a cast gives String, and HmiActionArgumentType.Double gives HmiVariableType.Double where a cast gives String. I want both directions because an editor that starts from a variable and a check that starts from an argument definition ask opposite questions, and a caller with only one of them would be drawn back to casting. The remarks on both enums say outright that the order differs and name the method to use.

For actions I add HmiActionTarget and a GetTarget extension. A single predicate for screen actions would serve the reference index, but it would leave the remaining actions unclassified, and the next consumer would start another list. An enum with one answer per action covers all of them, and the screen question becomes a comparison with HmiActionTarget.Screen. The five actions I place under Screen are exactly the five that ProjectReferenceIndex lists, so it can adopt the method later without changing what it finds. I leave that class alone here.

The other groups need some judgement. SetValue, ToggleBoolean, CopyValue, WriteTag and Pulse all change a value, so they go under Value. I read Pulse as a value write that is probably followed by a return to the earlier state, which makes it closer to WriteTag than to Delay. SetFocus and InvokeComponentCommand address one component. ShowMessage, NavigateBack, NavigateForward and ToggleNavigationMenu name no particular screen, so they belong to the surrounding shell.

NavigateBack and NavigateForward are the easiest to misplace, because they do end up showing a screen. Their names suggest that they walk a history and do not name a destination, and the reference index does not count them as screen actions either. If they were put under Screen, a caller looking for a screen reference would probably search for one that the action does not carry. The summary of the Screen member therefore speaks of a screen that the action names.

RequireValue and WaitForValue are the other borderline pair. They mention a value, but they only look at it in order to decide whether or when the following steps run. Grouped with Delay under Sequence, they keep the Value group limited to actions that change something. That seems the more useful line, since a caller that asks which actions can alter a value should not be handed a guard. The member summaries state this rule, so the placement does not look accidental.

For values outside the enums, every switch ends in an ArgumentOutOfRangeException that carries the parameter name and the offending value. The alternative is a fallback such as String or Value, but that would bring back the silent wrong answer I am trying to remove. A number cast from bad data, for instance (HmiActionType)999, then fails at the point where it is classified. The exception type lives in System, and I import that namespace explicitly so the source does not depend on project-wide imports.

The compiler does not fail the build over a forgotten member here, because the discard arm covers everything. A newly added action would compile and then throw when it is first classified. That is louder than a stale private array, but it still happens at run time, so the remark on HmiActionType tells whoever extends the enum to extend GetTarget as well. Nothing existing is renamed, moved or renumbered, and the new members are extension methods and one new enum, so current callers keep compiling and get the results they get today.

A test should enumerate every HmiActionType member and assert that GetTarget returns without throwing, which is what catches a forgotten action. A second should pin the Screen group to exactly the five actions above, with NavigateBack and WaitForValue as explicit counterexamples. For the types, each variable type should convert to the argument type of the same name and survive the round trip, and the reverse should hold for each argument type. Undefined values such as (HmiVariableType)4 should throw from all three methods.

@@ -1,6 +1,12 @@
+using System;
+
 namespace DrareTor.ProjectModel;
 
 /// <summary>Value type of an HMI variable.</summary>
+/// <remarks>
+/// The member order differs from <see cref="HmiActionArgumentType"/>. Convert with
+/// <see cref="HmiVariableTypeExtensions.ToArgumentType"/>, never with a cast.
+/// </remarks>
 public enum HmiVariableType
 {
     /// <summary>Boolean.</summary><summary>Boolean</summary>
@@ -11,6 +17,20 @@
     Double,
     /// <summary>String.</summary><summary>String</summary>
     String,
+}
+
+/// <summary>Relates variable types to action argument types.</summary>
+public static class HmiVariableTypeExtensions
+{
+    /// <summary>Returns the argument type that carries a value of this variable type.</summary>
+    public static HmiActionArgumentType ToArgumentType(this HmiVariableType type) => type switch
+    {
+        HmiVariableType.Boolean => HmiActionArgumentType.Boolean,
+        HmiVariableType.Integer => HmiActionArgumentType.Integer,
+        HmiVariableType.Double => HmiActionArgumentType.Double,
+        HmiVariableType.String => HmiActionArgumentType.String,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown HMI variable type."),
+    };
 }
 
 /// <summary>Lifetime scope of an HMI variable.</summary>
@@ -55,7 +75,23 @@
     ScreenClosed,
 }
 
+/// <summary>What an HMI action acts on.</summary>
+public enum HmiActionTarget
+{
+    /// <summary>A variable or tag value that the action changes.</summary>
+    Value,
+    /// <summary>A screen, popup or faceplate that the action names.</summary>
+    Screen,
+    /// <summary>A single component on a screen.</summary>
+    Component,
+    /// <summary>The surrounding shell: navigation history, menu and messages.</summary>
+    Shell,
+    /// <summary>The running sequence: the action delays or guards the steps after it.</summary>
+    Sequence,
+}
+
 /// <summary>Kind of step performed by an HMI action.</summary>
+/// <remarks>A new member also needs a target in <see cref="HmiActionTypeExtensions.GetTarget"/>.</remarks>
 public enum HmiActionType
 {
     /// <summary>SetValue.</summary>
@@ -98,7 +134,30 @@
     WaitForValue,
 }
 
+/// <summary>Relates action types to what they act on.</summary>
+public static class HmiActionTypeExtensions
+{
+    /// <summary>Returns what an action of this type acts on.</summary>
+    public static HmiActionTarget GetTarget(this HmiActionType type) => type switch
+    {
+        HmiActionType.SetValue or HmiActionType.ToggleBoolean or HmiActionType.CopyValue
+            or HmiActionType.WriteTag or HmiActionType.Pulse => HmiActionTarget.Value,
+        HmiActionType.NavigateScreen or HmiActionType.OpenFaceplate or HmiActionType.OpenPopup
+            or HmiActionType.ClosePopup or HmiActionType.TogglePopup => HmiActionTarget.Screen,
+        HmiActionType.SetFocus or HmiActionType.InvokeComponentCommand => HmiActionTarget.Component,
+        HmiActionType.ShowMessage or HmiActionType.NavigateBack or HmiActionType.NavigateForward
+            or HmiActionType.ToggleNavigationMenu => HmiActionTarget.Shell,
+        HmiActionType.Delay or HmiActionType.RequireValue
+            or HmiActionType.WaitForValue => HmiActionTarget.Sequence,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown HMI action type."),
+    };
+}
+
 /// <summary>Typed argument accepted by an HMI action definition.</summary>
+/// <remarks>
+/// The member order differs from <see cref="HmiVariableType"/>. Convert with
+/// <see cref="HmiActionArgumentTypeExtensions.ToVariableType"/>, never with a cast.
+/// </remarks>
 public enum HmiActionArgumentType
 {
     /// <summary>String.</summary><summary>String</summary>
@@ -110,3 +169,17 @@
     /// <summary>Double.</summary><summary>Double</summary>
     Double,
 }
+
+/// <summary>Relates action argument types to variable types.</summary>
+public static class HmiActionArgumentTypeExtensions
+{
+    /// <summary>Returns the variable type that holds a value of this argument type.</summary>
+    public static HmiVariableType ToVariableType(this HmiActionArgumentType type) => type switch
+    {
+        HmiActionArgumentType.String => HmiVariableType.String,
+        HmiActionArgumentType.Boolean => HmiVariableType.Boolean,
+        HmiActionArgumentType.Integer => HmiVariableType.Integer,
+        HmiActionArgumentType.Double => HmiVariableType.Double,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown HMI action argument type."),
+    };
+}
